When an operator changes rows in an edit dialog and then cancels it, or closes its window, every change is thrown away without a word. These dialogs can hold a long list of choices, one per output or channel, so a stray click can cost a lot of careful work.

If any row differs from what was last saved, or from what the dialog opened with, closing it should ask first, name the rows concerned, and let the operator stay with the edits intact. An untouched dialog, a successful save and a Windows shutdown should bring up no question.

The dialog is built so that the operator's edits survive the refresh timer: the class comment says the rows are filled once, when the dialog is made, and written back only by Save. The edits therefore live only in the controls until SaveButtonClick runs. Nothing on the closing path looks at those controls. AddRow puts a caption and a control into the table and hands the control back, so the base class keeps no list of its rows and no record of what they held at the start. Without that record it cannot tell an untouched dialog from one with twenty edits.

Two things are missing, then: a remembered value per row, and a check when the form closes. AddRow is the right place to register a row, because it already receives both the caption and the control. The salvo dialog adds rows captioned "OUT 1" and so on, the audio remap dialog "Ch. 1" and so on, and both go through AddChoice. Registering in the base gives them the protection with no change on their side, and the captions make the question concrete.

For the check I override OnFormClosing instead of putting the question in the Cancel button's handler. I take Cancel to be a plain Close() call, and the window's close box ends in the same method, so one override covers both. A question in the button handler would leave the close box silently discarding edits.

The other choice is how to detect an edit. A flag set from change events would need a different event for each kind of control, would have to ignore the events raised while the subclass fills the rows, and would stay set after the operator puts a value back. Comparing current values with remembered ones avoids all three. The baseline is taken at the end of OnLoad, after base.OnLoad, when the subclass has long since filled its rows according to the class comment.

What counts as a value depends on the control. For a combo box I compare SelectedIndex, not the text, because two inputs may well carry the same name and a switch between them is still an edit; only when nothing is selected does the text stand in. A NumericUpDown gives its Value, a CheckBox its CheckState, and any text box its Text. AddRow accepts any Control, so something else may turn up; for that ReadValue returns null both times and the row never counts as changed. A missed question there is better than a false one from a label that the timer rewrites.

Take a salvo dialog where OUT 1 opens on index 0 and OUT 3 on index 2. The operator moves OUT 1 to index 5 and presses Cancel. Today the window goes away and the 5 is lost. With the new check, 5 is compared with the remembered 0, OUT 3 still has 2 against 2, and the question reads "Discard the unsaved changes to OUT 1?". Answering No sets e.Cancel and the window stays with 5 selected. If the operator first moves OUT 1 back to index 0, no row differs and the dialog closes at once.

Saving needs care, because the close that follows a successful save also passes through OnFormClosing. Once SendCommand returns true, the values just sent become the new baseline, before any SavedMessage appears, so that close finds nothing changed. If SendCommand returns false the baseline stays put, and a later Cancel still asks, which is right since the unit has not taken the values. This does rely on SendCommand not closing the form itself before it returns, which still has to be checked.

The question is limited to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up. Close() called from code carries the same reason, so if the form base closes dialogs by itself, say when a connection drops, that would ask too; I should check for it. When the operator chooses to stay, I return without calling base.OnFormClosing, so that any teardown in the base does not run on a window that remains open. If the closing is already cancelled when it arrives, I do not ask at all. The default button is No, so a quick Enter keeps the work.

A test with a small subclass should pin down that an unedited dialog lists no changed rows, that one moved choice lists exactly its caption, that moving it back clears the list, and that a true SendCommand resets the baseline while a false one does not. The subclasses' own code needs no change, and the class comment gains a sentence, since closing now has a rule of its own.

@@ -11,6 +11,7 @@
     /// A dialog of labelled rows with Save and Cancel. The subclass fills the rows from the block
     /// once, when it is made, so that the refresh timer does not undo the operator's edits; Save
     /// writes them back with WriteValues, sends them, and closes once the unit has taken them.
+    /// When the operator closes it with edits that are not saved, it asks first.
     /// </summary>
     public abstract class EditDialog : ControlFormBase
     {
@@ -21,6 +22,15 @@
             ColumnCount = 2,
             Location = new Point(12, 12),
         };
+
+        private readonly List<EditRow> rows = new List<EditRow>();
+
+        private sealed class EditRow
+        {
+            public string Caption;
+            public Control Editor;
+            public object SavedValue;
+        }
 
         protected EditDialog(string title)
         {
@@ -48,6 +58,7 @@
             var row = table.RowCount++;
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(control, 1, row);
+            rows.Add(new EditRow { Caption = caption, Editor = control });
             return control;
         }
 
@@ -70,6 +81,63 @@
             table.Controls.Add(buttons, 0, table.RowCount++);
             table.SetColumnSpan(buttons, 2);
             base.OnLoad(e);
+            RememberValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                // The dialog stays open, so the base must not clean up.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var changed = rows.Where(row => !Equals(ReadValue(row.Editor), row.SavedValue))
+                .Select(row => row.Caption).ToArray();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            var question = "Discard the unsaved changes to " + string.Join(", ", changed) + "?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RememberValues()
+        {
+            foreach (var row in rows)
+            {
+                row.SavedValue = ReadValue(row.Editor);
+            }
+        }
+
+        /// <summary>
+        /// The value the operator can edit in a row; null for controls that hold none.
+        /// </summary>
+        private static object ReadValue(Control control)
+        {
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                // By index, as two items may have the same name.
+                return combo.SelectedIndex >= 0 ? (object)combo.SelectedIndex : combo.Text;
+            }
+            var number = control as NumericUpDown;
+            if (number != null)
+            {
+                return number.Value;
+            }
+            var check = control as CheckBox;
+            if (check != null)
+            {
+                return check.CheckState;
+            }
+            return control is TextBoxBase ? control.Text : null;
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -77,6 +145,7 @@
             WriteValues();
             if (SendCommand())
             {
+                RememberValues();
                 if (SavedMessage != null)
                 {
                     MessageBox.Show(this, SavedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
